The hotel back-of-house compliance table only reaches a correct result when its columns come in one particular order. If a percentage column stands before the total GFA, the limit is taken as zero. If the Remarks column is absent, nothing is checked and the table counts as passed. A wrong pass matters most here.

Make the figures, the recorded failure and the returned result independent of column order, and of whether the provided-area, total and Remarks columns are shown. The percentage column still selects the rule. If the total GFA cannot be worked out, the table counts as failed. Keep all wording.

The method fills one data row by walking the header names, and it does its arithmetic during that walk. The provided area is computed when its own column comes up, the total GFA when its column comes up, and the limit when a percentage column comes up. The Remarks column then compares whatever has been collected so far. The comment on the three variables admits the weakness: a column placed before the one that computes a value reads zero.

That makes a compliance verdict depend on presentation. The header list says what to show and in which order, and nothing in the walk insists that the total stands before the percentage or that Remarks comes last. A rearranged list raises no error. It produces a limit of zero, and the comparison runs on that as if it were a real figure.

The lower-limit rule shows the worst outcome. Take a total of 2000 m², a provided area of 50 m², and a 3% column standing ahead of the total column. Under the present lines the percentage cell is computed while the total is still 0, so the limit is 0. Since 50 is not less than 0, the remark says the area is sufficient and the method's flag stays true. The proper limit is 60 m², so this hotel should fail.

The upper-limit rule errs in the other direction. With the same 2000 m² total, 90 m² provided, and the 5% column ahead of the total, the limit is again 0. The comparison 90 > 0 paints the remark red and stores a failure on the first area, although the real limit is 100 m² and 90 m² is within it. With the figures computed first, the limit is 100, the comparison is false, and the passing text is written.

A second gap comes from the same cause. The flag is cleared and the ComfortableCheck stored only inside the Remarks case. A table without that column never makes the comparison, so 120 m² against a limit of 100 m² comes back as a pass with nothing recorded. Remarks should display the verdict, not be the only place where it exists.

So I settle everything before the loop starts. Inside the branch that already requires at least one BoH area, I compute the provided area, the total GFA, the percentage in force, the limit, and whether the limit is broken. If it is, the flag is cleared and the check is stored there and then. The loop afterwards only writes values that are already final, and the Remarks case just chooses between its existing texts.

I considered walking the headers twice, once to compute and once to write. That would cure the ordering problem, but a table that leaves out the total or provided-area column would still be judged on zeros. Requiring a fixed header order would only move the burden to whoever builds the list. The two sums need nothing from the headers at all, so computing them directly is simpler and covers both cases.

The percentage is different, because the header list really does decide which rule applies. I could derive it from remarkVal instead, but in the lines that build the remark that number is only printed, while the rule follows the percentage column. Tying the comparison to remarkVal could change the verdict for a table whose two settings disagree. A small private helper therefore scans the headers for the percentage column, which keeps the present source of the rule.

Tables carrying both percentage columns need care. Today the last percentage column before Remarks wins, since each one overwrites the limit and the rule flag. The helper keeps that: when it meets Remarks with a percentage already found, it stops and returns it. Only if none precedes Remarks does it go on and accept one that follows. Each percentage cell still shows its own 5% or 3% figure, because those cells keep their own calculation from the total.

With neither percentage column the helper gives 0, so the limit is 0 and the lower-bound comparison is used, just as it is now. For any ordinary non-negative provided area that passes. I leave this alone, since a table that names no percentage gives me no limit to enforce, and inventing one from elsewhere would be a new rule and not a repair of the existing two.

The numbers themselves must not drift. The per-area formula stays room area minus the MiC exempted part, times the number of storeys, so a 40 m² room with 5 m² exempted on 3 storeys still counts 105 m². The provided sum is still rounded to three places, the total is still unrounded, and the limit uses the same rounding expression as the percentage cells. Both comparisons stay strict, so exactly 100 m² under a 100 m² upper limit and exactly 60 m² under a 60 m² lower limit still pass.

The messages need equal care. Under the 5% rule the cell text and the stored message are the same string, but under the 3% rule the cell ends in a lower-case hotel and the stored message in a capitalised one. I keep both spellings, because something outside may compare or display them. The check still lands on the first BoH area only and still carries the worksheet's name.

One effect reaches beyond ordering. The total is now needed for every table with BoH areas, even where no total column is shown. If the grouping were null, a table without that column gets past it today with a total of 0, whereas now the sum throws before any cell of the data row is written, and the table counts as failed. I think that is right for a compliance check, since a limit that cannot be worked out should not read as met. It still has to be checked that no caller passes null there on purpose. The class is partial and is used elsewhere, for instance through CombinedIDStr and TBE2_new, so the helper carries a prefix specific to this table to make a name clash unlikely, and the public signature does not change.

Tests should pin the verdict across layouts. With a total of 2000 m² and 50 m² provided under the 3% column, every order of the columns should return false and store the message, and so should a list with no Remarks column. With 90 m² under the 5% column, every order should pass and store nothing new. The boundary cases of 100 m² and 60 m² belong there as well, along with a list holding both percentage columns before Remarks, where the later one should still decide. Finally, the conventional order should give the same cell texts as today, including the two spellings in the 3% failure.

@@ -1,10 +1,10 @@
 /*
  * Writes one orange compliance table for hotel back-of-house areas into an Excel worksheet and
  * reports whether it passes. A title and the header row are written first. Then, only when BoH
- * areas are given, a single data row is filled by walking the header names in order. Values
- * computed in earlier columns (provided area, total GFA, the percentage limit) feed the Remarks
- * column after them. A failing check colours the remark red, stores a ComfortableCheck on the
- * first BoH area and makes the method return false.
+ * areas are given, the provided area, the total GFA and the percentage limit are worked out and
+ * compared, and a single data row is filled by walking the header names in order. A failing check
+ * stores a ComfortableCheck on the first BoH area, makes the method return false and colours the
+ * remark red where the table has a Remarks column.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Office.Interop.Excel;
@@ -31,14 +31,36 @@
                 // rowIndex stays 0, so every value lands on row startRow + 1, directly below the
                 // header row.
                 int rowIndex = 0;
-                // These carry values from one column to the next; a column placed before the one
-                // that computes them reads zero.
-                double TotalArea = 0, Calculatedvalue = 0, ProvidedArea = 0;
-                // Set by whichever percentage column comes last before Remarks; with neither
-                // column present it stays false and the lower-limit comparison is used.
-                bool isFiveRule = false;
                 if (HotelBoHs!=null && HotelBoHs.Any())
                 {
+                    // The figures and the verdict are settled before any cell is written, so the
+                    // order of the columns does not matter; only the percentage column has a say,
+                    // as it sets the limit.
+                    // Each area counts its room area minus the MiC exempted part, times its
+                    // number of storeys. For example, a 40 m² room with 5 m² exempted on 3
+                    // storeys gives 105 m². The provided sum is rounded to three places, the
+                    // total GFA is not. A missing grouping throws here and so counts as a failed
+                    // check.
+                    double ProvidedArea = Math.Round(HotelBoHs.Sum(s => ((s.RoomArea - s.MiCExemptedArea) * s.NoofStory)), 3);
+                    double TotalArea = groupedareaObjects.SelectMany(s => s.AsEnumerable()).Sum(su => ((su.RoomArea - su.MiCExemptedArea) * su.NoofStory));
+                    int limitPercent = Item4datT2LimitPercent(ExcelData);
+                    double Calculatedvalue = Math.Round(((TotalArea * limitPercent) / 100), 3);
+                    // Under the 5% column the limit is an upper bound: with a 100 m² limit, 120 m²
+                    // fails while exactly 100 m² passes. Otherwise it is a lower bound: with a 60
+                    // m² limit, 50 m² fails while exactly 60 m² passes.
+                    bool isFiveRule = limitPercent == 5;
+                    bool isLimitBroken = isFiveRule ? ProvidedArea > Calculatedvalue : ProvidedArea < Calculatedvalue;
+                    if (isLimitBroken)
+                    {
+                        noneNonComfortableAreaExist = false;
+                        // The message is kept on the first BoH area only, together with this
+                        // sheet's name, so the failure can be reported outside the worksheet.
+                        HotelBoHs.FirstOrDefault().ComfortableCheck = new ComfortableCheck();
+                        HotelBoHs.FirstOrDefault().ComfortableCheck.SheetName = wksheet.Name;
+                        HotelBoHs.FirstOrDefault().ComfortableCheck.Message = isFiveRule
+                            ? $"Provided BOH area > {remarkVal}% of the total GFA of the hotel"
+                            : $"Provided FOH and BOH area < {remarkVal}% of the total GFA of the Hotel";
+                    }
                     // A header's position in HeaderNames maps to worksheet column startCol +
                     // index; headers not matched below leave their cell empty but still go through
                     // formatting.
@@ -69,45 +91,26 @@
                                 }
                                 break;
                             case "Area Provided(m²)":
-                                // Each area counts its room area minus the MiC exempted part,
-                                // times its number of storeys. For example, a 40 m² room with 5 m²
-                                // exempted on 3 storeys gives 105 m². The sum over all areas is
-                                // rounded to three places.
-                                ProvidedArea = Math.Round(HotelBoHs.Sum(s => ((s.RoomArea - s.MiCExemptedArea) * s.NoofStory)), 3);
                                 wksheet.Cells[rowIndex + startRow + 1, HotelBoHsDataFeildIndex + startCol] = ProvidedArea;
                                 break;
                             case "Total GFA of the Hotel(m²)":
-                                // Total GFA flattens every group and uses the same per-area
-                                // formula as the provided area, but is not rounded.
-                                TotalArea = groupedareaObjects.SelectMany(s => s.AsEnumerable()).Sum(su => ((su.RoomArea - su.MiCExemptedArea) * su.NoofStory));
                                 wksheet.Cells[rowIndex + startRow + 1, HotelBoHsDataFeildIndex + startCol] = TotalArea;
                                 break;
                             case "5% of the Total GFA of the Hotel(m²)":
-                                isFiveRule = true;
                                 // For example, a total of 2000 m² gives a limit of 100 m².
-                                wksheet.Cells[rowIndex + startRow + 1, HotelBoHsDataFeildIndex + startCol] = Calculatedvalue = Math.Round(((TotalArea * 5) / 100), 3);
+                                wksheet.Cells[rowIndex + startRow + 1, HotelBoHsDataFeildIndex + startCol] = Math.Round(((TotalArea * 5) / 100), 3);
                                 break;
                             case "3% of the Total GFA of the Hotel(m²)":
-                                isFiveRule = false;
-                                wksheet.Cells[rowIndex + startRow + 1, HotelBoHsDataFeildIndex + startCol] = Calculatedvalue = Math.Round(((TotalArea * 3) / 100), 3);
+                                wksheet.Cells[rowIndex + startRow + 1, HotelBoHsDataFeildIndex + startCol] = Math.Round(((TotalArea * 3) / 100), 3);
                                 break;
 
                             case "Remarks":
                                 if (isFiveRule)
                                 {
-                                    // Under the 5% column the limit is an upper bound: with a 100
-                                    // m² limit, 120 m² provided fails while exactly 100 m² passes.
-                                    if (ProvidedArea > Calculatedvalue)
+                                    if (isLimitBroken)
                                     {
                                         wksheet.Cells[rowIndex + startRow + 1, HotelBoHsDataFeildIndex + startCol].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
                                         wksheet.Cells[rowIndex + startRow + 1, HotelBoHsDataFeildIndex + startCol] = $"Provided BOH area > {remarkVal}% of the total GFA of the hotel";
-                                        noneNonComfortableAreaExist = false;
-                                        // The message is kept on the first BoH area only, together
-                                        // with this sheet's name, so the failure can be reported
-                                        // outside the worksheet.
-                                        HotelBoHs.FirstOrDefault().ComfortableCheck = new ComfortableCheck();
-                                        HotelBoHs.FirstOrDefault().ComfortableCheck.SheetName = wksheet.Name;
-                                        HotelBoHs.FirstOrDefault().ComfortableCheck.Message = $"Provided BOH area > {remarkVal}% of the total GFA of the hotel";
                                     }
                                     else
                                     {
@@ -118,17 +121,10 @@
                                 {
                                     if (!isFiveRule)
                                     {
-                                        // Under the 3% column the limit is a lower bound: with a
-                                        // total of 2000 m² the limit is 60 m², so 50 m² fails
-                                        // while exactly 60 m² passes.
-                                        if (ProvidedArea < Calculatedvalue)
+                                        if (isLimitBroken)
                                         {
                                             wksheet.Cells[rowIndex + startRow + 1, HotelBoHsDataFeildIndex + startCol].Interior.Color = ColorTranslator.ToOle(System.Drawing.Color.Red);
                                             wksheet.Cells[rowIndex + startRow + 1, HotelBoHsDataFeildIndex + startCol] = $"Provided FOH and BOH area < {remarkVal}% of the total GFA of the hotel";
-                                            HotelBoHs.FirstOrDefault().ComfortableCheck = new ComfortableCheck();
-                                            HotelBoHs.FirstOrDefault().ComfortableCheck.SheetName = wksheet.Name;
-                                            HotelBoHs.FirstOrDefault().ComfortableCheck.Message = $"Provided FOH and BOH area < {remarkVal}% of the total GFA of the Hotel";
-                                            noneNonComfortableAreaExist = false;
                                         }
                                         else
                                         {
@@ -153,5 +149,33 @@
             }
             return noneNonComfortableAreaExist;
         }
+
+        // Tells which percentage column sets the limit: the last one before Remarks or, failing
+        // that, the last one after it. Gives 0 when the table has neither column.
+        private static int Item4datT2LimitPercent(ExcelSheetData ExcelData)
+        {
+            int limitPercent = 0;
+            for (int headerIndex = 0; headerIndex < ExcelData.HeaderNames.Count; headerIndex++)
+            {
+                switch (ExcelData.HeaderNames[headerIndex])
+                {
+                    case "5% of the Total GFA of the Hotel(m²)":
+                        limitPercent = 5;
+                        break;
+                    case "3% of the Total GFA of the Hotel(m²)":
+                        limitPercent = 3;
+                        break;
+                    case "Remarks":
+                        if (limitPercent != 0)
+                        {
+                            return limitPercent;
+                        }
+                        break;
+                    default:
+                        break;
+                }
+            }
+            return limitPercent;
+        }
     }
 }
